A queued task ends only when the observable from its factory terminates, so one that never finishes, such as a walk to an unreachable spot, can hold up whatever waits behind it. Let callers optionally give a task a maximum run time through the chained setup. When it runs out, the stop callback should run and the task should complete normally. Zero or negative times are rejected; tasks without a limit behave as now.

Execute takes whatever observable the factory returns, maps its values to the task and clears the cached sequence in Finally. Nothing in that chain can end a run by itself: if the factory's observable never terminates, neither does the one handed out. The manager subscribes to the result of Execute, so a stuck action probably keeps its place until something with the right to interrupt arrives, and most tasks have no such right by default. The task is the sensible owner of a limit, because it holds both the factory and the stop callback.

I want expiry to look like an ordinary end, not a failure. Rx's own Timeout operator would deliver a TimeoutException through OnError, which forces every subscriber to treat a slow character action as an error. Cutting the source with TakeUntil and a timer gives a completion instead, and the existing Finally still clears the cache. The stopper has to run before that completion goes out, otherwise a following task could start while, for instance, a farming character is still holding its tool; CampPlayer releases that hold through SetStopper(() => UnHold()). Putting the call in a Do on the timer gives that order. SetStopper stores whatever it receives, so the callback is checked for null first.

Take a factory returning Observable.Never<Unit>(). Today the subscriber hears nothing, running stays set, and further Execute calls return the same silent sequence. With a limit of five seconds, the stopper is called once that time has passed, the subscriber gets OnCompleted, running becomes null and the next Execute calls the factory afresh. If the factory's observable instead completes after two seconds, TakeUntil drops the timer and the stopper is not called. With no limit set, the helper returns the source untouched, so existing tasks go through the same chain as before.

The timer starts on subscription, not when the task is queued or when Execute builds the sequence, so waiting in the queue does not use up the allowance and a reusable task gets the full time on each run. It also means that two subscribers to one cached sequence would each have a timer and could each trigger the stopper; the manager probably subscribes once per run, so I accept that. A limit of zero or less would end a task almost as soon as it begins, which is surely a caller's mistake, so the setter throws ArgumentOutOfRangeException.

An expired run may complete without ever emitting a value. I still have to check that the manager moves on at completion and does not rely on a value arriving first. Tests should pin down that the stopper runs before OnCompleted on expiry, that it stays silent when the action finishes in time, that a second Execute after expiry calls the factory again, and that TimeSpan.Zero is refused.

@@ -39,6 +39,11 @@
 		// キューイング時間。同優先度の実行順は、この日付の小さい順で動く
 		public DateTime Date { get; set; }
 
+		/// <summary>
+		/// Longest time a single run may take. Null means no limit.
+		/// </summary>
+		public TimeSpan? TimeLimit { get; private set; }
+
 		public ActionTask SetStopper(Action stopper){
 			this.stopper = stopper;
 			return this;
@@ -69,12 +74,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Ends a run that is still going after the given time: the stopper is called, then the
+		/// task completes as if it had finished by itself.
+		/// </summary>
+		public ActionTask SetTimeLimit(TimeSpan limit){
+			if (limit <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException ("limit", "The time limit must be longer than zero.");
+			}
+			this.TimeLimit = limit;
+			return this;
+		}
+
+		IObservable<Unit> LimitTime(IObservable<Unit> source)
+		{
+			if (!TimeLimit.HasValue) {
+				return source;
+			}
+			// The stopper runs before the completion goes out, so the next task never starts
+			// ahead of the clean-up.
+			var expired = Observable.Timer (TimeLimit.Value)
+				.Do (_ => {
+					if (stopper != null) {
+						stopper ();
+					}
+				});
+			return source.TakeUntil (expired);
+		}
+
 		public IObservable<ActionTask> Execute()
 		{
 			// Reusing the cached observable means repeated calls share one factory call. Finally
 			// clears the cache, so the next Execute calls the factory again.
 			if (running == null) {
-				running = getter ()
+				running = LimitTime (getter ())
 					.Select (_ => this)
 					.Finally (() => {
 						this.running = null;
